Printing the direct debit instalment listing does more work per row than it needs to. Each detail row goes back through the data set to find the same table and the same row again for every value, and it decides again each time whether pupil names apply. Even a normal run finds the end of the data only by failing on a row that does not exist. Make the fetch cheap per row and end ordinary runs without an exception. The printed output must stay the same, and a row that cannot be read must still end the listing. The pupil-name decision may be settled once per run.

FetchData is the hot path here, because it is called once for every detail row and once more to learn that there are none left. At present each assignment spells out PayerLinks.Tables[0].Rows[rowCount] in full before it reaches the column. Eleven values are always copied and pupilname is a possible twelfth, so one row is found up to twelve times in the same call, although rowCount does not move until every value is copied.

The pupil test adds to that. On every row it reads FeesCache.ParameterDirectDebit.UserReference, possibly twice, and compares the code with "PAYER". If that passes, it goes through Tables[0] again to see whether a pupilname column exists. None of this depends on the row. The setting and the table's columns describe the whole listing, so asking again for row 2 what was answered for row 1 gains nothing.

The third cost is the ending. There is no bounds check, so a healthy report always finishes by indexing one past the last row and letting the catch block set EOF. It happens once per run, not per row, but throwing and unwinding is far dearer than comparing two integers. It also means every good run raises an exception, which is a nuisance under a debugger and makes the normal ending look just like a real failure.

My approach is to settle in DataInitialize whatever is fixed for the run, and to leave FetchData only what varies. DataInitialize already goes through PayerLinks.Tables[0] to register the fields, so it is the natural place to keep the table in instalments and to work out copyPupilName. FetchData then compares rowCount with instalments.Rows.Count, returns with EOF set when nothing is left, takes the row once into a local, and reads every value from that local.

I could go further and resolve a DataColumn for each name, or hold on to the report's field objects as well. That would save some name lookups, but it would need a dozen more members kept in step with the names in FetchData. The repeated table and row walks, the repeated setting test and the exception are the plain waste, and removing them leaves the method easier to read than it is now. So I keep the lookups by name, for the fields and for the row's columns alike.

Take a table of 3 rows with a pupilname column and no user reference. Today each of the first three calls goes through Tables[0] thirteen times, twelve to fetch the row and one for the column check, which makes 39 passes and 36 row lookups. The fourth call throws on Rows[3] and the catch block sets EOF. Under the new lines the first three calls make one row lookup each, and the fourth finds 3 >= 3, sets EOF to true and returns without throwing. Rows 0 to 2 are copied in the same order with the same values both ways.

An empty table is the other boundary. Now the very first call throws on Rows[0] and ends the data; afterwards 0 >= 0 ends it quietly. In both cases rowCount stays at 0 and no row is supplied, so the engine is told the same thing.

The catch block has to stay, because it carries behaviour beyond the normal ending. If the table lacks a column such as sortCode, row["sortCode"] still throws after payerref and payername have been assigned, and the data still ends on that first row. I keep the bounds check inside the try too, so that anything unexpected there also ends the data instead of escaping. The order of the assignments is unchanged, so a row that fails halfway leaves the same fields filled as before.

One timing difference deserves stating. The pupil decision is taken when the run initialises, so a change to the direct debit setting halfway through a run no longer affects later rows. I consider that better, since a listing that starts or stops showing pupil names partway down would make no sense. A failure while reading the setting would now surface from DataInitialize instead of being swallowed by FetchData's catch. The constructor that takes the data probably reads the same setting first, so such a failure should already show itself there. The comments that describe the ending as a throw need correcting along with the code.

A test should pin down that a 3-row table yields exactly three supplied rows and then EOF, with no exception raised on the way, and that an empty table gives EOF at once. It should also cover a missing sortCode column, which must still give no detail rows. For pupils, the name should be copied when there is no user reference and the column exists, and left alone when the code is "PAYER" or the column is absent.

@@ -3,8 +3,9 @@
  * row per data row. The data constructor loads the layout through InitializeReport, which binds
  * sections and controls and hooks the two data events. It then fills the header text, hides the
  * pupil column in some cases, and writes the transaction count into the report footer. When the
- * report runs, DataInitialize registers a field for each column plus date and time. FetchData then
- * copies the row at rowCount into those fields and advances the index, and the data ends once
+ * report runs, DataInitialize keeps hold of that table, decides whether pupil names are copied and
+ * registers a field for each column plus date and time. FetchData then copies the row at rowCount
+ * into those fields and advances the index, and the data ends after the last row, or earlier if
  * reading a row throws.
  */
 namespace SYMETRO.UserInterfaces.Reports
@@ -27,6 +28,15 @@
         /// advances by one for each row copied in full.
         /// </summary>
         private int rowCount;
+        /// <summary>
+        /// Tables[0] of PayerLinks, looked up once in DataInitialize and read by every FetchData
+        /// call.
+        /// </summary>
+        private DataTable instalments;
+        /// <summary>
+        /// Whether FetchData copies pupilname; decided once per run in DataInitialize.
+        /// </summary>
+        private bool copyPupilName;
         /// <summary>
         /// These section and control fields stay null until InitializeReport binds them from the
         /// loaded layout.
@@ -119,9 +129,14 @@
         /// </summary>
         private void ActiveReportListOfInstalments_DataInitialize(object sender, EventArgs eArgs)
         {
-            for (int a = 0; a < PayerLinks.Tables[0].Columns.Count; ++a)
-            {
-                Fields.Add(PayerLinks.Tables[0].Columns[a].ColumnName);
+            instalments = PayerLinks.Tables[0];
+            // Pupil names are copied only when the constructor left the column visible and the
+            // column exists. Neither depends on the row, so this is settled before any fetch.
+            copyPupilName = (FeesCache.ParameterDirectDebit.UserReference == null || FeesCache.ParameterDirectDebit.UserReference.CodeAttribute.Value != "PAYER")
+                && instalments.Columns["pupilname"] != null;
+            for (int a = 0; a < instalments.Columns.Count; ++a)
+            {
+                Fields.Add(instalments.Columns[a].ColumnName);
             }
             Fields.Add("date");
             Fields.Add("time");
@@ -133,32 +148,36 @@
 
         /// <summary>
         /// Called once for each detail row and copies fixed column names from the row at rowCount.
-        /// With 3 rows, calls one to three copy rows 0 to 2, and the fourth call throws on Rows[3],
-        /// which sets EOF. A column named here that is missing from the table throws on the first
+        /// With 3 rows, calls one to three copy rows 0 to 2, and the fourth call finds no row left
+        /// and sets EOF. A column named here that is missing from the table throws on the first
         /// row, so the report then has no detail rows.
         /// </summary>
         private void ActiveReportListOfInstalments_FetchData(object sender, FetchEventArgs eArgs)
         {
             try 
             {
-                Fields["payerref"].Value = PayerLinks.Tables[0].Rows[rowCount]["payerref"];
-                Fields["payername"].Value = PayerLinks.Tables[0].Rows[rowCount]["payername"];
-                // Copies pupilname only when the constructor left the column visible and the
-                // column exists, so a table without pupilname never reaches the indexer below.
-                if ((FeesCache.ParameterDirectDebit.UserReference == null || FeesCache.ParameterDirectDebit.UserReference.CodeAttribute.Value != "PAYER")
-                    && PayerLinks.Tables[0].Columns["pupilname"] != null)
+                // The normal end of the data, reached without throwing.
+                if (rowCount >= instalments.Rows.Count)
                 {
-                    Fields["pupilname"].Value = PayerLinks.Tables[0].Rows[rowCount]["pupilname"];
+                    eArgs.EOF = true;
+                    return;
                 }
-                Fields["sortCode"].Value = PayerLinks.Tables[0].Rows[rowCount]["sortCode"];
-                Fields["accountNumber"].Value = PayerLinks.Tables[0].Rows[rowCount]["accountNumber"];
-                Fields["accountName"].Value = PayerLinks.Tables[0].Rows[rowCount]["accountName"];
-                Fields["ddAmount"].Value = PayerLinks.Tables[0].Rows[rowCount]["ddAmount"];
-                Fields["reference"].Value = PayerLinks.Tables[0].Rows[rowCount]["reference"];
-                Fields["collectionDate"].Value = PayerLinks.Tables[0].Rows[rowCount]["collectionDate"];
-                Fields["schoolAccNumber"].Value = PayerLinks.Tables[0].Rows[rowCount]["schoolAccNumber"];
-                Fields["schoolAccName"].Value = PayerLinks.Tables[0].Rows[rowCount]["schoolAccName"];
-                Fields["schoolAccSortCode"].Value = PayerLinks.Tables[0].Rows[rowCount]["schoolAccSortCode"];
+                DataRow row = instalments.Rows[rowCount];
+                Fields["payerref"].Value = row["payerref"];
+                Fields["payername"].Value = row["payername"];
+                if (copyPupilName)
+                {
+                    Fields["pupilname"].Value = row["pupilname"];
+                }
+                Fields["sortCode"].Value = row["sortCode"];
+                Fields["accountNumber"].Value = row["accountNumber"];
+                Fields["accountName"].Value = row["accountName"];
+                Fields["ddAmount"].Value = row["ddAmount"];
+                Fields["reference"].Value = row["reference"];
+                Fields["collectionDate"].Value = row["collectionDate"];
+                Fields["schoolAccNumber"].Value = row["schoolAccNumber"];
+                Fields["schoolAccName"].Value = row["schoolAccName"];
+                Fields["schoolAccSortCode"].Value = row["schoolAccSortCode"];
                 // The index advances only after the whole row has been copied.
                 rowCount++;
                 // EOF false tells the engine a row was supplied and that it should call again.
@@ -166,8 +185,7 @@
             }
             catch
             {
-                // Any exception, not only running past the last row, ends the data, and no later
-                // rows print.
+                // Any exception while a row is read ends the data, and no later rows print.
                 eArgs.EOF = true;
             }
         }
